The Group Pax List shows each group's guests and rooms day by day, then subtotals per day and one grand total. Nothing says what a single group comes to over the whole period, so anyone planning or billing a group that stays several nights has to add its daily rows by hand.

Let a caller ask for totals per group name, listed under their own heading just before the grand totals. Groups sharing a name may share a row. It must be opt-in: asking with just the two dates gives the same report as today, and a period without data still shows only the zero totals.

The report accumulates in two directions only. For every record the loop adds Pax and RN to totalpax and totalrns for the whole range, and to subtotalpax and subtotalrns for the day. Nothing is kept against GroupName, so the figure for one group over several nights never exists anywhere in the result. A reader can only get it by finding that group's row under each date and adding up by hand, which is slow and easy to get wrong on a long range.

The data needed is already in hand at that point. Each grpLstRecord carries the group name, the pax and the room count for one day, so a third accumulation beside the existing ones is enough. I do not want a second query for this: the daily rows and the group rows should come from the same records, otherwise a reservation changed between two reads could make them disagree. Taking both from one list means the group rows must add up to the same grand totals.

Take a group A with 4 pax and 2 rooms on both 1 and 2 March, and a group B with 3 pax and 1 room on 2 March only. Today the last row reads 11 and 5, and A's own share of that is not stated. With group totals requested, the rows before it give A as 8 and 4 and B as 3 and 1, and the last row still reads 11 and 5. These are nightly counts added together, exactly as the grand totals are, so A's 8 means 4 guests over two nights and not 8 different people.

The choice has to be opt-in. One test asks for the report with only two dates, 1 to 3 March 2024, and other code may walk the rows by position, so extra rows by default would be a visible change. I keep the two-date method with its exact signature and let it call a three-argument version with false. A default parameter value would read shorter, but it changes the signature of the existing method, and anything already compiled against it or looking it up by its two parameters would stop finding it. A separate overload avoids that for a few more lines.

For the accumulator I reuse the groupPaxDetails record in a second list. A dictionary keyed by name is the obvious alternative, but it throws on a null key, and I would have to check what the string helper returns for an empty database value before trusting it. Searching the list with FindIndex and a plain string comparison copes with null, and it also keeps the groups in the order they first come up. The search is linear, but the number of groups in house over a report range is probably small enough for that not to matter.

The record is a struct, and that shapes the update. Changing a field directly on groupTotals[index] does not compile, because the indexer hands back a copy. So I take the copy, add Pax and RN to it, and store it back at the same index. The first time a name appears the record itself is added, which starts the sums at that day's values. That entry also carries the first day's date, which means nothing for a range total, so the date cell of a group row stays blank.

Matching by name has a cost I accept knowingly. Two separate group bookings with the same name end up in one row. The record holds no other identifier for a group, and the daily rows show only the name too, so a reader could not tell two such rows apart anyway. The comparison is exact, so names that differ in case or spacing remain separate rows. I say the sharing of rows in a comment so that it does not look like an oversight.

For placement, I put the block after the last day's subtotal and its spacer and before the grand totals, so the report narrows from days to groups to the overall figure. It opens with a row reading "Group Totals :", in the same wording style as the final row, and closes with an empty row of four cells. The heading and every group row also have four cells, to match the report's four columns.

The empty case needs care, because the comment on the totals row promises that it is the only row when there is no data. I therefore test whether groupTotals has entries instead of testing the flag again. The list is filled only when the option is on and at least one record exists, so a range without groups yields no heading and no stray spacer, and that comment remains true.

A test should pin down four things. The two-date call and the three-argument call with false should give the same rows. With true, the A and B example should give 8 and 4, then 3 and 1, then an empty row directly before 11 and 5. The group rows should sum to the grand totals for any range. Finally, a range with no groups should return the single zero row whether or not group totals are requested.

@@ -4,7 +4,9 @@
  * end. GroupPaxListReport sets up the four columns and takes its rows from GetPaxListGroupReport.
  * That method runs one SQL batch that returns a result table per day and copies every row into
  * groupPaxDetails records. It then walks those records in order, writing a subtotal and a spacer
- * row whenever the date changes. Both methods use the one ReportBuilder made in the constructor.
+ * row whenever the date changes. When asked, it also writes the totals of each group name over the
+ * whole range, just before the grand totals. All rows and columns come from the one ReportBuilder
+ * made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// </summary>
         public Report GroupPaxListReport(DateTime pStartDate, DateTime pEndDate)
         {
+            return this.GroupPaxListReport(pStartDate, pEndDate, false);
+        }
+        /// <summary>
+        /// The same report with a choice of extra rows: when pGroupTotals is true, the totals of
+        /// each group name over the whole range are listed just before the grand totals.
+        /// </summary>
+        public Report GroupPaxListReport(DateTime pStartDate, DateTime pEndDate, bool pGroupTotals)
+        {
             List<string> detailedDescription = new List<string>();
             detailedDescription.Add("Group Pax List");
             detailedDescription.Add("This report generates a list of all group pax numbers associated with Stay Over Reservations, that fall within the user specified time period.");
@@ -48,7 +58,7 @@
             section.Columns.Add(this.mBuilder.NewColumn("Group Name", true, false, "", "", 0, 0, 30, ReportBuilder.HorizontalAlignment.left));
             section.Columns.Add(this.mBuilder.NewColumn("Pax", true, false, "", "", 0, 0, 20, ReportBuilder.HorizontalAlignment.center));
             section.Columns.Add(this.mBuilder.NewColumn("RN", true, false, "", "", 0, 0, 200, ReportBuilder.HorizontalAlignment.center));
-            section.Rows.AddRange(this.GetPaxListGroupReport(pStartDate, pEndDate));
+            section.Rows.AddRange(this.GetPaxListGroupReport(pStartDate, pEndDate, pGroupTotals));
             groupPaxList.AddSection(section);
             return groupPaxList;
         }
@@ -63,12 +73,14 @@
             public int Pax;
             public int RN;
         }
-        private List<Report.Row> GetPaxListGroupReport(DateTime pStartdate, DateTime pEndDate)
+        private List<Report.Row> GetPaxListGroupReport(DateTime pStartdate, DateTime pEndDate, bool pGroupTotals)
         {
             // Left unassigned here, but all four fields are set before each Add. Add copies the
             // struct, so filling it for the next row does not change entries already in the list.
             GroupPaxList.groupPaxDetails item;
             List<GroupPaxList.groupPaxDetails> listGroups = new List<GroupPaxList.groupPaxDetails>();
+            // One entry per group name with Pax and RN summed over the range; its date is not used.
+            List<GroupPaxList.groupPaxDetails> groupTotals = new List<GroupPaxList.groupPaxDetails>();
             DateTime currentDate = SqlDateTime.MinValue.Value;
 
             int subtotalpax = 0;
@@ -158,6 +170,23 @@
                     totalrns = totalrns + grpLstRecord.RN;
                     subtotalrns = subtotalrns + grpLstRecord.RN;
 
+                    // Group totals go by the name the report shows, so groups that share a name
+                    // share one row. Names keep the order in which they first come up.
+                    if (pGroupTotals)
+                    {
+                        int index = groupTotals.FindIndex(g => g.GroupName == grpLstRecord.GroupName);
+                        if (index < 0)
+                            groupTotals.Add(grpLstRecord);
+                        else
+                        {
+                            // The list hands out a copy of the struct, so the sum is stored back.
+                            GroupPaxList.groupPaxDetails groupTotal = groupTotals[index];
+                            groupTotal.Pax = groupTotal.Pax + grpLstRecord.Pax;
+                            groupTotal.RN = groupTotal.RN + grpLstRecord.RN;
+                            groupTotals[index] = groupTotal;
+                        }
+                    }
+
                     row.Cells.Add(this.mBuilder.NewCell(grpLstRecord.CurrentDate.ToString("dd/MM/yyyy"), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
                     row.Cells.Add(this.mBuilder.NewCell(grpLstRecord.GroupName, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
                     row.Cells.Add(this.mBuilder.NewCell(grpLstRecord.Pax.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
@@ -181,6 +210,34 @@
 
                     Report.Row spacerRow = this.mBuilder.NewEmptyRow(4);
                     rowList.Add(spacerRow);
+                }
+
+                // Empty unless group totals were asked for and there was data, so the heading never
+                // stands alone.
+                if (groupTotals.Count > 0)
+                {
+                    Report.Row headingRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.None, true, false, "", "", 0, 30);
+
+                    headingRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                    headingRow.Cells.Add(this.mBuilder.NewCell("Group Totals :", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                    headingRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
+                    headingRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
+
+                    rowList.Add(headingRow);
+
+                    foreach (GroupPaxList.groupPaxDetails groupTotal in groupTotals)
+                    {
+                        Report.Row groupRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
+
+                        groupRow.Cells.Add(this.mBuilder.NewCell("", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                        groupRow.Cells.Add(this.mBuilder.NewCell(groupTotal.GroupName, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.left));
+                        groupRow.Cells.Add(this.mBuilder.NewCell(groupTotal.Pax.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
+                        groupRow.Cells.Add(this.mBuilder.NewCell(groupTotal.RN.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.center));
+
+                        rowList.Add(groupRow);
+                    }
+
+                    rowList.Add(this.mBuilder.NewEmptyRow(4));
                 }
 
                 // This row is always added. With no data it is the only row, showing 0 and 0.
